Saving a whole work order table back, or removing a set of its records, should either take full effect or leave the database as it was. Today, when one row of a table update fails, the other rows are still stored and the caller only gets false, so the table ends up half old and half new. Removing a very long list of records also fails outright because of the list's length. We want both operations to be all-or-nothing, and removal to work for any number of keys. Updating a single record should behave as before.

The UpdateRecords overload that takes a whole DataTable is a loop over the single-row overload. It combines the results with a non-short-circuit &, so every row is attempted, and the answer is false if any of them failed. Each pass creates its own SQLiteConnection and runs one UPDATE on it, which SQLite commits on the spot. By the time a later row fails, the earlier ones are permanent, and the rows after it get written too.

Take a table with three rows whose keys are 1, 2 and 3, where the new values of row 2 break a UNIQUE constraint. Under the present lines rows 1 and 3 are stored, row 2 keeps its old values, and the caller receives false. That false does not say which rows went through, so the caller can neither undo the save nor describe it properly. Under the new lines the UPDATE for key 1 runs, the one for key 2 throws, the third is never sent, and all three records keep their old values.

RemoveRecords has a different weakness. It is already a single statement, so it cannot half succeed, but that statement grows with the list: one bound parameter and one comparison per key, joined by OR. SQLite limits both the depth of an expression and the number of parameters in a statement. By default the depth limit is 1000, and older releases also stop at 999 parameters.

With 1200 keys the present loop produces parameters @p0 to @p1199 in one WHERE clause. Under those defaults SQLite refuses to prepare it, the exception is logged, and the method returns false with nothing removed. With the new bounds the same list becomes three DELETE statements of 500, 500 and 200 keys. The parameter names keep counting across the statements, so the last one uses @p1000 to @p1199, which is harmless because they are names and not positions.

Splitting the delete on its own would trade one problem for the other: a failure in the third statement would leave 1000 records gone. So both operations need the same thing, namely a list of commands that runs on one connection inside one transaction. I put that into one private method, ExecuteInTransaction, and let both callers hand it their commands. It commits only after the last command has run. If any command throws, disposing the uncommitted transaction rolls everything back, and the exception travels on to the caller's existing catch block.

The simplest fix for updates would be to open a transaction around the existing loop and pass the connection into the single-row code. I decide against it because that code calls CreateValidColumnName while building its text, and that method queries the database over a separate connection. SQLite lets other connections read while a write transaction is pending, but once a large transaction outgrows the page cache it takes an exclusive lock and those reads block. The name lookup would then wait for a timeout and could come back with the wrong answer.

That is why the work has two phases. WriteRecords first builds one SQLiteCommand per row, with no connection attached, and only then opens the connection and executes the list. RemoveRecords does open its connection first, as it does today, but it finishes building all its statements before the transaction begins. In both cases the name lookups are over before any write lock is held.

The cost is that a large table update holds one command per row in memory until the list is executed. For work order data I think this is acceptable. The parameters mostly refer to values the DataTable already holds, and each command is disposed as soon as it has run. Streaming the rows would save that memory but bring the lookups back inside the transaction, which I consider the worse bargain.

Preparing everything first also catches bad rows early. A row marked as deleted in the DataTable throws as soon as its current values are read. Today that costs only that row, and the others are still saved. From now on it stops the whole save before a single UPDATE reaches the database. This follows directly from all-or-nothing, but it is a visible difference, and code that passes tables with deleted rows to the bulk overload probably deserves a check.

Logging changes in the same way. The present loop logs an exception for each failing row, while the new code logs only the first, since nothing runs after it. I do not want to carry on after a failure just to collect more messages, because the later statements would run against a state that is about to be thrown away.

The single-row overload keeps its signature and its meaning. It passes a list with one record number to WriteRecords, and one UPDATE in an explicit transaction stores the same thing as one UPDATE alone. The row lookup stays inside the try block, so a record number outside the table is still logged and answered with false. An UPDATE whose key matches no record still counts as success, because the affected row count is not examined before or after.

Empty input needs care in both places. A table without rows makes the present loop return true without touching the database, so the bulk overload returns true early and opens nothing. An empty key list produces a WHERE clause with empty brackets, which SQLite rejects, and the result is false. A plain while loop would build no statement at all and turn that into true, so I use do/while, which always builds at least one statement and preserves the present answer.

Error paths outside the try block should also stay put. In RemoveRecords the connection is opened before the try, and so is the code that walks the list, so a connection that cannot be opened or a null list still throws to the caller. In WriteRecords the opening is inside the try, as in the present single-row code, and ends in a logged exception and false. Elsewhere the class is constructed from a data manager, and since neither the constructor nor any public signature changes, those places compile as they are.

Tests should use a real SQLite file. One should update three rows with a UNIQUE violation in the middle and check that the result is false and all three records are unchanged, then correct the row and check that all three are saved. Another should remove 1200 keys and check that exactly those records disappear, with lists of 500 and 501 to pin the boundary. A delete trigger that raises an error for a key in the last group would show that earlier groups are restored. Finally, an empty table should still give true and an empty key list false.

@@ -391,18 +391,17 @@
     }
 
     /// <summary>
-    /// Writes every row of the table back, each matched on its primary key.
+    /// Writes every row of the table back, each matched on its primary key. If any row fails, no
+    /// record is changed and the result is false.
     /// </summary>
     public bool UpdateRecords(DataTable dataTable, string primaryKeyColumnName)
     {
-      bool result = true;
-      for (int i = 0; i < dataTable.Rows.Count; i++)
-      {
-        // The non-short-circuit & still runs every row after one fails, and the result is false if
-        // any row failed.
-        result &= UpdateRecords(dataTable, primaryKeyColumnName, i);
-      }
-      return result;
+      // A table without rows counts as success and needs no connection.
+      if (dataTable.Rows.Count == 0)
+      {
+        return true;
+      }
+      return WriteRecords(dataTable, primaryKeyColumnName, Enumerable.Range(0, dataTable.Rows.Count));
     }
 
     /// <summary>
@@ -414,15 +413,26 @@
     /// <returns>True if the record number is valid and successfully updated.</returns>
     public bool UpdateRecords(DataTable dataTable, string primaryKeyColumnName, int recordNumber)
     {
+      return WriteRecords(dataTable, primaryKeyColumnName, new int[] { recordNumber });
+    }
+
+    /// <summary>
+    /// Writes the rows with the given numbers back, either all of them or none.
+    /// </summary>
+    private bool WriteRecords(DataTable dataTable, string primaryKeyColumnName, IEnumerable<int> recordNumbers)
+    {
       try
       {
-        using (SQLiteConnection openConnection = new SQLiteConnection(ConnectionString))
+        // All statements are built before the transaction starts, because CreateValidColumnName
+        // queries the database over a connection of its own and could be blocked by the write lock.
+        List<SQLiteCommand> commands = new List<SQLiteCommand>();
+        foreach (int recordNumber in recordNumbers)
         {
           StringBuilder commandString = new StringBuilder(string.Format("UPDATE [{0}] SET", CreateValidColumnName(dataTable.TableName)));
           // An out-of-range record number throws here; the exception is caught below and the
           // method returns false.
           DataRow row = dataTable.Rows[recordNumber];
-          SQLiteCommand cmd = new SQLiteCommand(openConnection);
+          SQLiteCommand cmd = new SQLiteCommand();
           int parameterIndex = 0;
 
           //go through and add the column names...
@@ -472,9 +482,14 @@
           cmd.Parameters.AddWithValue("@primaryKey", primaryKey);
           commandString.Append(string.Format(" WHERE {0}=@primaryKey;", QuoteIdentifier(CreateValidColumnName(primaryKeyColumnName))));
 
+          cmd.CommandText = commandString.ToString();
+          commands.Add(cmd);
+        }
+
+        using (SQLiteConnection openConnection = new SQLiteConnection(ConnectionString))
+        {
           openConnection.Open();
-          cmd.CommandText = commandString.ToString();
-                    cmd.ExecuteNonQuery();
+          ExecuteInTransaction(openConnection, commands);
 
           return true;
         }
@@ -497,14 +512,21 @@
     {
       using (SQLiteConnection openConnection = new SQLiteConnection(ConnectionString))
       {
-        using (DbCommand cmd = openConnection.CreateCommand())
-        {
-          openConnection.Open();
-
+        openConnection.Open();
+
+        // SQLite limits the expression depth and the parameter count of one statement, so a long
+        // list is spread over several statements that take effect together.
+        const int maxKeysPerStatement = 500;
+        List<SQLiteCommand> commands = new List<SQLiteCommand>();
+        int firstKey = 0;
+        do
+        {
+          SQLiteCommand cmd = new SQLiteCommand();
+          int endKey = Math.Min(firstKey + maxKeysPerStatement, primaryKeyList.Count);
           cmd.CommandText = string.Format("DELETE FROM [{0}] WHERE (", CreateValidColumnName(tableName));
           // Builds an OR chain over bound keys, e.g. two keys give WHERE ("Id"=@p0 OR "Id"=@p1).
           // An empty list leaves "WHERE ()", which fails to execute and returns false.
-          for (int i = 0; i < primaryKeyList.Count; i++)
+          for (int i = firstKey; i < endKey; i++)
           {
             DbParameter keyParameter = cmd.CreateParameter();
             keyParameter.ParameterName = "@p" + i;
@@ -514,22 +536,25 @@
             cmd.Parameters.Add(keyParameter);
             cmd.CommandText += string.Format("{0}={1}", QuoteIdentifier(CreateValidColumnName(primaryKeyColumnName)), keyParameter.ParameterName);
 
-            if (i < primaryKeyList.Count - 1)
+            if (i < endKey - 1)
             {
               cmd.CommandText += " OR ";
             }
           }
           cmd.CommandText += ");";
-
-          try
-          {
-            cmd.ExecuteNonQuery();
-            return true;
-          }
-          catch (Exception ex)
-          {
-            Logging.Instance.LogException(this, TraceEventType.Error, ex);
-          }
+          commands.Add(cmd);
+          firstKey = endKey;
+        }
+        while (firstKey < primaryKeyList.Count);
+
+        try
+        {
+          ExecuteInTransaction(openConnection, commands);
+          return true;
+        }
+        catch (Exception ex)
+        {
+          Logging.Instance.LogException(this, TraceEventType.Error, ex);
         }
       }
       return false;
@@ -565,6 +590,27 @@
         validName = validName.Replace(c, '_');
       }
       return validName;
+    }
+
+    /// <summary>
+    /// Runs the commands in order on the given open connection, either all of them or none. The
+    /// first failure is thrown to the caller.
+    /// </summary>
+    private static void ExecuteInTransaction(SQLiteConnection openConnection, IList<SQLiteCommand> commands)
+    {
+      // Disposing the transaction without a Commit rolls back everything run so far.
+      using (SQLiteTransaction transaction = openConnection.BeginTransaction())
+      {
+        foreach (SQLiteCommand cmd in commands)
+        {
+          using (cmd)
+          {
+            cmd.Connection = openConnection;
+            cmd.ExecuteNonQuery();
+          }
+        }
+        transaction.Commit();
+      }
     }
 
     private bool CheckIfTableNameExists(String name)
